A shelf cell only draws the exchanged good it holds at the moment Unity starts it. If the cell is given another good afterwards, the new one is stored but the name and icon on screen stay those of the old one, so the cell shows one thing and holds another. A cell should always show the good it was last given, whenever that happens. An icon that arrives late for an earlier good must never appear on it, and taking the good away should leave the name and icon blank. Cells filled before they start must look as they do today.

The cell takes its data through setGoodItem, which does nothing but store the reference in mGoodItem. All drawing hangs off Start, behind a test of mUpdate and a non-null item, and mUpdate goes to false at the end of that block. Unity runs Start once per component, so there is exactly one chance to draw. The class comment admits this by demanding that setGoodItem come before Start.

The consequence is a silent mismatch. Suppose a cell starts with an item named "Bear" and is later given one named "Robot". Under the present lines mGoodItem becomes the Robot item, while the label keeps the text "Bear" and the icon keeps the bear picture. The cell also opens a detail dialog on click, and that dialog is probably built from the stored item, so a player could tap a bear and read about a robot. The other bad order is a cell that starts with no item: Start looks the children up, skips the block, and an item handed over afterwards never appears.

Resetting mUpdate to true in the setter would not help, because nothing reads the flag again after Start. Polling it from an Update method would work, but it costs a check every frame in every cell, and the base class may have an Update of its own that I would be hiding. Drawing straight from the setter is simpler. The setter can only do that once the child objects have been found, so I replace mUpdate with mReady, which Start sets after its lookups. Before that the setter just stores, as it does now, and Start does the drawing.

The body of the old block can move as it stands into refreshGoodItem, called from both Start and the setter. Positions, label text and the hiding of the unused parts are plain assignments, so repeating them for a second item is harmless. Splitting out a layout step that runs only once would need another flag and gain nothing visible.

The icon is the part that needs care, because its image comes through a callback. Once a cell can change items, two requests can be under way together. If Robot's image arrives first and Bear's second, a naive redraw ends with the name "Robot" over a bear. I give every request a number from mIconRequest and let the callback compare its own number with the latest one. With Bear as request 1 and Robot as request 2, Bear's callback finds 1 against 2 and returns without touching the icon. The number is taken before ImageCache.get is called, so a callback that fires immediately for an image already held is accepted too.

Comparing item references inside the callback would be a little shorter, but it is weaker. If the same item object is set again after its iconUrl has changed, both callbacks would carry the same reference and the older picture could still win. A counter does not care why a newer request was made.

There is also the gap between asking for the new image and receiving it. Leaving the bear picture up under the name "Robot" is the same mismatch for a shorter time, and a permanent one if the load never calls back. So when a different item has already been drawn, I set the icon's scale to zero before the request. The callback already assigns the scale whenever it applies a texture, so the icon returns with its picture and needs no separate step to show it. Switching the icon object off and on would risk turning it on inside a cell that is itself switched off. On a first draw, and when the same item is set again, the icon is left alone until its image comes, so an ordinary cell looks as it does today while loading.

Passing null needs a defined result. If the cell has drawn an item, its label becomes empty, the icon shrinks to zero, and the counter advances so that an image still on its way is dropped. If it has never drawn one, it keeps the prefab's look, which is what Start without an item leaves today. The new mShownItem field tells these cases apart, and also tells a real change of item from a repeat. It is assigned at the end of the drawing, so the icon step still sees the previous item.

The callback puts tt.height into the x scale and tt.width into the y scale. For a picture 64 wide and 128 high that gives (128, 64, 0), now and afterwards. It looks odd, but the artwork may depend on it and it has no bearing on which item is shown, so I leave it. What still has to be checked is whether ImageCache.get tolerates two overlapping requests for the same game object, since it receives the cell itself each time.

Tests should cover an item set before Start, one set after an empty Start, and a second item replacing the first, checking the label each time. The most valuable case holds back both image callbacks and delivers them in reverse order: the icon must end with the second item's texture. Another should set null while a request is pending, deliver the image, and confirm that the label stays empty and the icon scale stays zero. The last should confirm that null on a cell that never drew anything leaves the prefab's label and icon untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders one exchanged-goods cell on the shelf and opens its detail dialog when clicked.
- * setGoodItem must be called before Unity runs Start, as GoodsAdapter does right after
- * AddComponent. Start then finds seven named children and lays out the name and icon once. It also
- * loads the icon image asynchronously and hides the other five parts. Without an item, Start only
- * looks the children up.
+ * setGoodItem may be called at any time. Before Unity runs Start, as GoodsAdapter does right after
+ * AddComponent, it only stores the item; later calls redraw the cell at once. Start finds seven
+ * named children and draws the item if there is one. Drawing lays out the name and icon, loads the
+ * icon image asynchronously and hides the other five parts. Without an item, Start only looks the
+ * children up, and taking the item away later blanks the name and icon.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     private GameObject locked;
     private GameObject light;
 
-    private bool mUpdate = true;
+    // True once Start has found the children, so that setGoodItem may draw.
+    private bool mReady = false;
+
+    // The item drawn last, or null while the cell shows none.
+    private GoodItem mShownItem;
+
+    // Number of the latest icon request; images of earlier requests are dropped.
+    private int mIconRequest = 0;
 
     public void setGoodItem(GoodItem goodItem)
     {
         mGoodItem = goodItem;
+        if (mReady)
+        {
+            refreshGoodItem();
+        }
     }
 
     public void OnClick()
@@ -55,7 +67,26 @@
         locked = this.gameObject.transform.FindChild("locked").gameObject;
         light = this.gameObject.transform.FindChild("light").gameObject;
 
-        if (mUpdate && mGoodItem != null)
+        mReady = true;
+        refreshGoodItem();
+    }
+
+    // Makes the cell show the item it holds now. The children must have been found already.
+    private void refreshGoodItem()
+    {
+        if (mGoodItem == null)
+        {
+            // A cell that never drew an item keeps the look of its prefab.
+            if (mShownItem != null)
+            {
+                NGUIUtil.setLblContent(name, "");
+                icon.transform.localScale = Vector3.zero;
+                // An image still on its way belongs to the item that is gone.
+                mIconRequest++;
+                mShownItem = null;
+            }
+        }
+        else
         {
             icon.transform.localPosition = new Vector3(1, 25, -1);
             name.transform.localPosition = new Vector3(0, -80, -1);
@@ -66,9 +97,21 @@
             NGUIUtil.setLblContent(name, mGoodItem.name);
 
             //icon
+            if (mShownItem != null && mShownItem != mGoodItem)
+            {
+                // Keep the previous item's picture from standing beside the new name.
+                icon.transform.localScale = Vector3.zero;
+            }
+
+            int request = ++mIconRequest;
             ImageCache.get(this.gameObject, mGoodItem.iconUrl,
                 delegate(Texture2D tt, System.Object obj)
                 {
+                    if (request != mIconRequest)
+                    {
+                        return;
+                    }
+
                     // The texture's height becomes the x scale and its width the y scale.
                     icon.transform.localScale = new Vector3(tt.height,tt.width,0);
                     NGUIUtil.setTextureContent(icon, tt);
@@ -87,7 +130,7 @@
 
             //light
             light.SetActiveRecursively(false);
-            mUpdate = false;
+            mShownItem = mGoodItem;
 
         }
     }
